When an island is regenerated, the rebuild draws its map at random from every map the biome has, including the one just torn down. The player can sit through the whole teardown and get back the same outline, which makes regeneration feel pointless. Regeneration should give a different map whenever the biome has another that offers at least as many island parts as the current one. If there is none, the draw should work as it does today. This should be on by default, with a per-biome inspector setting to restore the fully random draw.

The rebuild inside DismantleAllBuilds starts by assigning map from biomeInfo.possibleMaps with a plain Random.Range over the full length of the array. Nothing in that line looks at what map held a moment earlier, so the layout that has just been destroyed is as likely to come back as any other. The comment above it admits as much: the layout "can" differ from the previous one. For an action whose whole point is a fresh island, that is a weak promise.

The odds are worst where they matter most. With three maps, one regeneration in three returns the same texture; with two maps it is one in two. The staged teardown runs in full either way, so the player pays the same waiting time for no visible change in shape. The information needed to avoid this is already at hand, because map still refers to the outgoing texture right up to the assignment that overwrites it.

The simplest fix would be to redraw until the result differs from map. I don't like that here: a biome with a single map would loop forever without an extra guard, and so would an array that lists the same texture several times. Collecting the acceptable maps into a list first and drawing once from that list has no such trap, and an empty list is a clear signal to fall back to today's draw.

Excluding the current map has a side effect I need to handle. In a two-map biome it turns a coin toss into a certainty, so if the other map has fewer black pixels, every regeneration from the larger one would shrink the island. Expansion progress is kept as a number, and the save component stores expansionLevel, so a smaller map could probably leave fewer parts than the player has paid for. I therefore accept an alternative only if it yields at least as many parts as the map it replaces.

I considered comparing against expansionLevel + 1 instead, meaning just enough room for what is already unlocked. That is too lenient: Prop_BiomeExpansion calls UpdateIslandParts as the player expands, and a map that only just fits today's level could run out of parts at the next purchase. Measuring against the outgoing map means the new preference never takes away room the island already had. The count has to be capped by maxIslandParts and by the length of islePartsArray, since black pixels beyond those limits should not count as extra parts.

Some values make this concrete. Take a biome with maps A, B and C, each yielding 4 parts, and A in use. Today Random.Range(0, 3) can return 0 and A comes straight back. With the new selection the list holds only B and C, the draw is Random.Range(0, 2), and A cannot appear. If A has 4 black pixels, B has 6 and the cap is 4, both count as 4, so B is accepted and the extra pixels make no difference in either direction.

Now take two maps where A yields 4 parts and B yields 3, with A in use. B fails the test of 3 against 4, the list stays empty, and the draw covers both maps exactly as it does now, so B can still turn up by chance. I leave that fallback alone on purpose: where no suitable alternative exists, behaviour should match today's rather than acquire a second new rule. Going the other way, from B to A, 4 passes against 3 and A is always chosen. A single-map biome also ends with an empty list and gets its only map back.

The setting belongs next to the map field, so it shows up in the inspector for each biome. I default it to true because the improvement is the reason for having it, and components saved without the field take the initialiser's value. Switching it off skips the filtering and leaves the full-range draw. I also skip filtering when map is null, since there is then no outgoing layout to compare with and today's line handles that case without trouble.

Maps are compared by texture reference. The same asset listed twice is excluded in both slots, which is right, but two separate assets painted alike still count as different. Comparing pixel positions would catch that, at the price of more code for what is really a content mistake, so the setting's description just says what is compared. Reading pixels from every candidate adds a scan per map, once per regeneration, which should be negligible beside the timed waits.

A test should pin down the choice itself: repeated draws from three equal maps never return the current one; a lone map returns itself; a smaller alternative is never favoured but remains reachable through the fallback; and with the setting off, the current map can come back. Only the rebuild's draw changes, so the save component's call to GenerateParentIsland needs nothing new. The comments describing the rebuild do need updating, because they speak of a plain random pick.

@@ -5,7 +5,8 @@
  * archipelago's island height and unlocked. isleGenerators is the shared list that the chest
  * timer, teleports, sounds, monolith placement and object toggling all read, and part 0 always
  * serves as the anchor. Regeneration tears down every prop, creature, build and part over several
- * timed steps, then rebuilds the island the same way without tweening.
+ * timed steps, then rebuilds the island the same way without tweening, from a different map when
+ * regenerateWithNewMap is on and the biome has a suitable one.
  */
 using TelviVel.FirstPersonController;
 using System.Collections;
@@ -45,6 +46,11 @@
     public IsleGenerator partGenerator;
 
     public Texture2D map;
+    /// <summary>
+    /// When on, regeneration avoids the map currently in use, as long as the biome has another one
+    /// with at least as many parts. Maps are compared by texture, not by their pixels.
+    /// </summary>
+    public bool regenerateWithNewMap = true;
 
     int isleNum;
 
@@ -518,7 +524,7 @@
 
     /// <summary>
     /// Tears down the island in stages, with short waits spreading the destruction over several
-    /// frames, then builds a fresh one from a newly picked map.
+    /// frames, then builds a fresh one from the map that GetRegenerationMap picks.
     /// </summary>
     IEnumerator DismantleAllBuilds()
     {
@@ -583,9 +589,9 @@
         DestroyAllPropsWhenRegenerate();
         yield return new WaitForSeconds(0.5f);
 
-        // The same placement as GenerateParentIsland, with a new random map, so the layout can
-        // differ from the previous one.
-        map = biomeInfo.possibleMaps[Random.Range(0, biomeInfo.possibleMaps.Length)];
+        // The same placement as GenerateParentIsland, but the map is chosen with the previous one
+        // in mind, so map must still hold the old texture here.
+        map = GetRegenerationMap();
         int width = map.width;
         int height = map.height;
 
@@ -687,6 +693,56 @@
 
 
     /// <summary>
+    /// Picks the map for a rebuild. Falls back to a draw from all of the biome's maps when
+    /// regenerateWithNewMap is off or no other map is suitable.
+    /// </summary>
+    Texture2D GetRegenerationMap()
+    {
+        List<Texture2D> candidates = new List<Texture2D>();
+
+        if (regenerateWithNewMap && map != null)
+        {
+            // A map with fewer parts than the current one would shrink the island, so it is not
+            // preferred.
+            int currentParts = CountMapParts(map);
+            for (int i = 0; i < biomeInfo.possibleMaps.Length; i++)
+            {
+                Texture2D candidate = biomeInfo.possibleMaps[i];
+                if (candidate != map && CountMapParts(candidate) >= currentParts)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return biomeInfo.possibleMaps[Random.Range(0, biomeInfo.possibleMaps.Length)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Number of parts a map yields: its black pixels, capped by maxIslandParts and islePartsArray.
+    /// </summary>
+    int CountMapParts(Texture2D _map)
+    {
+        int blackPixels = 0;
+        for (int x = 0; x < _map.width; x++)
+        {
+            for (int y = 0; y < _map.height; y++)
+            {
+                if (_map.GetPixel(x, y) == Color.black)
+                {
+                    blackPixels++;
+                }
+            }
+        }
+        return Mathf.Min(blackPixels, maxIslandParts, islePartsArray.Length);
+    }
+
+
+    /// <summary>
     /// Runs after the parts are destroyed, clearing whatever the staged teardown left: props and
     /// creatures are destroyed, while builds and build parts are dismantled.
     /// </summary>
